The BOM usage picker always opens on the first usage in the list. A caller that already holds a usage, for example when the user reopens the lookup to change an earlier choice, cannot show that usage as the starting point. The user has to find it again, and pressing Select straight away silently swaps it for the first usage. The picker should be able to open with a given usage id focused, selected and scrolled into view. It should fall back to today's behaviour when no id is given or the id is not in the list. Existing callers must keep working unchanged.

Today the form's only constructor takes the shared tools by reference and nothing else. When the list is filled, the block that runs after binding the tree list to the usage table always focuses `xtlBOMUsage.Nodes.FirstNode`, makes it visible and marks it selected. Its comment says this lets Select work without a click and pick the first usage. That behaviour is sensible for a first lookup. It is wrong when the caller already has a usage in hand. The lookup caller builds the form, then copies `oDsSelect` into its own search data set if a row came back, so it is plainly a round trip on a value the caller keeps. The form has no way to learn that value, so it cannot start from it.

The need is therefore an optional starting usage id, supplied when the form is built. I want it as a second constructor that chains to the existing one. The existing call, `new frmBOMUsageSelection(ref oTools)`, keeps compiling and behaving exactly as now. A caller that wants the preselection passes the id as an extra argument. A settable property would also work. But the id only matters at Load time, and the constructor makes it obvious that it has to be supplied before the form is shown. It also avoids a property that silently does nothing if set after Load.

I store the id in a private nullable int, `iPreselectedUsageID`, which stays null for the old constructor. I prefer null to a sentinel such as 0 or -1 because nothing in the form says which integer values BOM_USAGE_ID can never take. `SelectBOMUsage` converts the cell value with `Convert.ToInt32`, so the ids are integers, but any integer could in principle be real. Null cleanly means "no preference".

To find the node I look through the top-level nodes of the tree list and compare each node's BOM_USAGE_ID cell with the requested id. The tree is flat: `OptionsView.ShowRoot` is false and the data source is a plain table view with no parent field. So the top-level collection is the whole list. I read the cell through the node indexer with the column name `BOM_USAGE_ID`, the same way `SelectBOMUsage` reads `Selection[0]["BOM_USAGE_ID"]`. That keeps both sides of the round trip reading the same value.

The comparison uses `int.TryParse` on the cell's string form, not `Convert.ToInt32`. That difference is deliberate. The search runs inside `FillBOMUsage`'s try block. A FormatException from an odd cell there would be caught and turned into a -1 result and an error box, which would break loading the whole list just because one row could not serve as a preselection target. With `TryParse`, a DBNull cell, whose string form is empty, or a non-numeric cell is simply skipped. Loading behaves as it does today.

I also considered the tree list's own key lookup through the key field. The form sets `KeyFieldName` to "BOM_USAGE_Id", spelled with a different case from the column field name "BOM_USAGE_ID". I would rather not make the new behaviour depend on how the control treats that case difference. The explicit loop over nodes reads the same column the selection code reads, and its result is easy to reason about.

The focus block changes in one way: it works on a chosen start node, not on `Nodes.FirstNode` directly. The start node is the node found for the preselected id, or the first node when there is none. Focus, `MakeNodeVisible` and `Selected = true` are then applied to that node, in the same order as now. `MakeNodeVisible` matters more than before. A preselected usage far down a long list has to be scrolled into view, or the user sees a focused row off-screen. The guard `xtlBOMUsage.Nodes.Count > 0` stays, so an empty table still yields an empty list and a success result. The helper is only reached when there is at least one node.

Here are some examples. The table holds usages with ids 3, 7 and 9 in that order. Today, whatever the caller knows, the form opens on 3, and an immediate Select calls `Rows.Find(3)` and puts usage 3 into `oDsSelect`. With the new constructor and id 7, the node for 7 is focused, selected and visible. An immediate Select reads 7 from `Selection[0]`, calls `Find(7)` and returns the same usage the caller already had, so nothing is silently replaced. With id 12, which is not in the table, the search returns null and the form opens on 3 exactly as today. With the old constructor the id is null, the search returns at once, and the result is again 3.

Nothing about the result contract changes. `oDsSelect` is still only replaced inside `SelectBOMUsage` when `Rows.Find` succeeds. Exit still closes without touching it. The Load error path, the M_1600 message for a missing table and the logging all stay as they are. The preselection only affects which node is focused and selected when the list is first filled. The user can still click or double-click any other row.

The class header comment describes how the form starts, so I extend it with one sentence about the optional starting usage. The inline comment above the focus block currently promises the first usage. I rewrite it to say the preselected usage is used when it is in the list and the first usage otherwise. The new field and constructor get summary comments in the same style as the rest of the file. I use fully qualified `DevExpress.XtraTreeList.Nodes.TreeListNode` names, as the file already does for its tree list columns, so no new using directive is needed.

There is one edge case about timing. The id is read during `FillBOMUsage`, which runs from the Load handler. So it has to be set before the form is shown, and the constructor guarantees that. If the same form instance were shown twice, Load runs only once, so the second showing keeps whatever the user last focused. That matches today's behaviour.

A test should pin down three things. First, building the form with the old constructor and loading a table with ids 3, 7 and 9 leaves the focused node's BOM_USAGE_ID at 3. Second, building it with id 7 focuses and selects the node whose BOM_USAGE_ID is 7, and an immediate Select leaves a one-row `oDsSelect` with id 7. Third, building it with an id that is absent, such as 12, focuses 3 again and does not turn the load into an error. A row with a null BOM_USAGE_ID in the table should not disturb any of these cases.

@@ -1,6 +1,8 @@
 /*
  * Loads BOM usage rows through the business layer when the form opens, shows them in a tree list,
  * and on Select or a double-click copies the chosen row into the public oDsSelect data set.
+ * The list starts on the first usage, or on a usage id handed to the constructor when that id is in
+ * the list, so that a caller can reopen the selection on the usage it already holds.
  * FillBOMUsage returns 1 on success and -1 otherwise, and passes a message back by reference. The
  * Load handler raises that message as an exception, so a single catch block shows and logs it.
  * Selecting ends a modal dialog with OK or hides a modeless one, while Exit closes the form and
@@ -25,6 +27,11 @@
         private DataSet oDsBOMUsage = new DataSet();
         private WBizLogics.CBom oCBom = new WBizLogics.CBom();
         /// <summary>
+        /// Usage to focus and select when the list is filled. Null, or an id that is not in the
+        /// list, keeps the default of starting on the first usage.
+        /// </summary>
+        private int? iPreselectedUsageID = null;
+        /// <summary>
         /// Public result that callers read after the form ends; it holds a one-row schema clone
         /// once a usage has been found.
         /// </summary>
@@ -42,6 +49,17 @@
         {
             InitializeComponent();
             oTools = roTools;
+        }
+
+        /// <summary>
+        /// Opens the selection with the given usage focused, selected and scrolled into view, so that
+        /// a caller which already holds a usage can show it as the starting point. Select then returns
+        /// that usage unless the user picks another one.
+        /// </summary>
+        public frmBOMUsageSelection(ref Shared.Tools roTools, int iUsageID)
+            : this(ref roTools)
+        {
+            iPreselectedUsageID = iUsageID;
         }
 
         #region Form Events
@@ -108,13 +126,17 @@
                         xtlBOMUsage.DataSource = oDsBOMUsage.Tables[0].DefaultView;
                         xtlBOMUsage.KeyFieldName = "BOM_USAGE_Id";
 
-                        // Focusing and selecting the first node lets Select work without a click
-                        // and pick the first usage.
+                        // Focusing and selecting a start node lets Select work without a click. The
+                        // start node is the preselected usage when it is in the list, otherwise the
+                        // first usage.
                         if (xtlBOMUsage.Nodes.Count > 0)
                         {
-                            xtlBOMUsage.FocusedNode = xtlBOMUsage.Nodes.FirstNode;
-                            xtlBOMUsage.MakeNodeVisible(xtlBOMUsage.Nodes.FirstNode);
-                            xtlBOMUsage.Nodes.FirstNode.Selected = true;
+                            DevExpress.XtraTreeList.Nodes.TreeListNode oStartNode = FindUsageNode(iPreselectedUsageID);
+                            if (oStartNode == null)
+                                oStartNode = xtlBOMUsage.Nodes.FirstNode;
+                            xtlBOMUsage.FocusedNode = oStartNode;
+                            xtlBOMUsage.MakeNodeVisible(oStartNode);
+                            oStartNode.Selected = true;
                         }
                         // Success is reported even when the table has no rows, in which case the
                         // list is simply empty.
@@ -137,6 +159,28 @@
                 }
             }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Returns the top-level node whose BOM_USAGE_ID equals the given id, or null when no id is
+        /// given or no node matches. The list is flat, so the top-level nodes are the whole list.
+        /// Cells that are empty or not an integer are skipped rather than raising an error, so a
+        /// preselection can never make the load fail.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindUsageNode(int? iUsageID)
+        {
+            int iNodeUsageID = 0;
+
+            if (!iUsageID.HasValue)
+                return null;
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in xtlBOMUsage.Nodes)
+            {
+                object oValue = oNode["BOM_USAGE_ID"];
+                if (oValue != null && int.TryParse(oValue.ToString(), out iNodeUsageID) && iNodeUsageID == iUsageID.Value)
+                    return oNode;
+            }
+            return null;
         }
         #endregion
 
